A logger that moves on to new, date-stamped files never clears up behind itself. On an installation that runs for months the log folder keeps growing until somebody empties it by hand. I want a setting on the logger, `MaxLogFiles`, that says how many of its files to keep, counting the one in use. Whenever the log header is written, which is how every new file begins, the oldest surplus files should go. Files that don't carry this logger's own prefix and date stamp must never be touched, and by default everything is kept, as today.

The class gives every log file a stamped name: `CalculateCompletePath` joins the folder, the prefix and either a date or a date with time, and the `FilePath` setter builds the same kind of name for a new folder. Nothing in those places looks at the files that came before. Each new stamp means one more file, and `_logFileExpirationDays`, despite its name, is a day count and no limit on how many files may stay. The folder therefore only grows.

I want a count and not an age. A job that runs rarely could lose its whole history to an age limit, while a count always leaves the last few runs to read. It also cannot be confused with the existing day setting, which callers already pass to the constructor and whose meaning I must not alter. So the option is a separate property, `MaxLogFiles`, with 0 as the default. Zero or less returns before the folder is even read, and existing callers see no difference.

For the moment to clean up, I choose the end of `WriteLogHeader`. The `FilePath` setter calls it right after it switches names, and a new file is supposed to open with that header, so one call there covers the ways a file can begin without repeating it at each of them. By then the separators and the level line have been written, so the current file normally exists. Some callers also write a header themselves in the middle of a file. That runs the same check again, which is harmless because the result depends only on what is in the folder.

The risky part is deciding which files belong to this logger. A wildcard on the prefix alone is too generous: with prefix `Import`, the pattern `Import_*` also matches `Import_Daily_2024-03-01.txt`, which belongs to a logger with prefix `Import_Daily`. I therefore take what follows `Import_` and require it to parse exactly as one of the two stamps. `2024-03-01.txt` parses, `Daily_2024-03-01.txt` does not, so the second file is left alone. Notes or archives that somebody drops into the folder are safe for the same reason.

For that check to stay true, naming and recognition have to share one definition. Today the format strings are written inline, and the one with the time occurs both in `CalculateCompletePath` and in the `FilePath` setter. I move them into two constants that include the `.txt` ending as a quoted literal, so the names produced are identical character for character. Both stamps are accepted in either mode, because the `FilePath` setter uses the one with the time without asking about `_enableCircular`, so a service logger can own files of both kinds. Parsing uses the current culture, since `ToString` with only a format does too.

Take a service logger with prefix `Import` and files for 1 to 4 March 2024, created on those days, when the header for 5 March is written. Under the present lines the folder then holds five files and will hold six the next day. With `MaxLogFiles` set to 3, the current file is set aside, the other four are sorted newest first, two are skipped, and the files for 2 and 1 March are deleted. The files for 3, 4 and 5 March remain.

The order comes from `CreationTime` and not from the name. The stamp with the time uses `hh`, the 12-hour hour, so a file begun at 21:00 carries `09` and would sort before one begun at 11:00 the same day. Changing that specifier would alter file names people may rely on, so I leave it and avoid depending on it.

The current file is excluded by its full path before counting, so it can never be deleted, even with a limit of 1 or with a creation time older than the rest. `_folderPath` may be relative while `FullName` is absolute, so I expand `_completePath` before comparing, and I ignore case.

A cleanup failure must not stop the logging. Another program may hold an old file open, so each deletion has its own `try`: one locked file is reported through `LogErrorOnce` and the older ones behind it are still removed. Reading the folder sits in an outer `try` for the same reason. A file that could not be deleted is simply a candidate again the next time a header is written.

A test should use a temporary folder and set creation times explicitly. It should pin that the default deletes nothing, that a limit of 3 leaves the current file and the two newest others, that a limit of 1 leaves only the current file, and that `Import_Daily_2024-03-01.txt` survives a logger with prefix `Import`. One more case should hold an old file open and check that the remaining surplus still goes. Two loggers that share both prefix and folder also share the limit, which is worth knowing before switching it on.

@@ -5,10 +5,12 @@
  * file after a set number of days. The service constructor names files by calendar date and
  * reschedules its timer to fire near the end of each day. Every message goes through Log, which
  * filters by Level and recreates the file with a header when it is missing. Errors raised while
- * logging are logged once through a guard flag.
+ * logging are logged once through a guard flag. MaxLogFiles can limit how many of the logger's own
+ * files stay in the folder; the oldest ones are deleted when a header is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using System.Timers;
@@ -37,6 +39,13 @@
         private string _completePath;
         private int _logFileExpirationDays = 1;
         /// <summary>
+        /// End of a file name after "prefix_". Also used to recognise the logger's own files. The
+        /// hh specifier is the 12-hour hour, so an hour of 21 is written as 09 in the name.
+        /// </summary>
+        private const string JOB_FILE_STAMP = "yyyy'_'MM'_'dd'_'hh'_'mm'_'ss'.txt'";
+        private const string SERVICE_FILE_STAMP = "yyyy'-'MM'-'dd'.txt'";
+        private int _maxLogFiles;
+        /// <summary>
         /// Replaced by a new file writer on each Log or RawLog call and closed right after the
         /// write.
         /// </summary>
@@ -101,6 +110,16 @@
             }
 
         }
+        /// <summary>
+        /// Number of log files to keep, the current one included. 0 or less keeps all of them.
+        /// Applied each time the log header is written.
+        /// </summary>
+        public int MaxLogFiles
+        {
+            get { return _maxLogFiles; }
+            set { _maxLogFiles = value; }
+        }
+
         public string LogLineHeader
         {
             get { return _logLineHeader;}
@@ -125,7 +144,7 @@
                 Close();
                 _folderPath = value;
                 var now = DateTime.Now;
-                _completePath = Path.Combine(_folderPath, _filePrefix + "_" + now.ToString("yyyy'_'MM'_'dd'_'hh'_'mm'_'ss") + ".txt");
+                _completePath = Path.Combine(_folderPath, _filePrefix + "_" + now.ToString(JOB_FILE_STAMP));
                 WriteLogHeader(_header);
             }
         }
@@ -243,14 +262,57 @@
             {
                 // One file per date, named prefix_yyyy-MM-dd.txt, so a restart on the same day
                 // appends to the same file.
-                _completePath = Path.Combine(_folderPath, _filePrefix + "_" + LogCreationDate.ToString("yyyy'-'MM'-'dd") + ".txt");
+                _completePath = Path.Combine(_folderPath, _filePrefix + "_" + LogCreationDate.ToString(SERVICE_FILE_STAMP));
             }
             else
             {
-                // The hh specifier is the 12-hour hour, so an hour of 21 is written as 09 in the
-                // name.
-                _completePath = Path.Combine(_folderPath, _filePrefix + "_" + LogCreationDate.ToString("yyyy'_'MM'_'dd'_'hh'_'mm'_'ss") + ".txt");
-            }
+                _completePath = Path.Combine(_folderPath, _filePrefix + "_" + LogCreationDate.ToString(JOB_FILE_STAMP));
+            }
+        }
+
+        private void DeleteOldLogFiles()
+        {
+            if (_maxLogFiles <= 0) return;
+
+            try
+            {
+                var current = Path.GetFullPath(_completePath);
+                // The current file is left out of the list and takes one of the places to keep.
+                var oldFiles = new DirectoryInfo(_folderPath).GetFiles(_filePrefix + "_*")
+                    .Where(f => IsOwnLogFile(f.Name) && !string.Equals(f.FullName, current, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.CreationTime)
+                    .Skip(_maxLogFiles - 1)
+                    .ToArray();
+
+                foreach (var f in oldFiles)
+                {
+                    try
+                    {
+                        f.Delete();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file in use must not keep the other ones from being deleted.
+                        LogErrorOnce(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogErrorOnce(ex);
+            }
+        }
+
+        // The text after the prefix must be a whole stamp, so files of a logger with a longer
+        // prefix do not match.
+        private bool IsOwnLogFile(string FileName)
+        {
+            var start = _filePrefix + "_";
+            DateTime stamp;
+
+            return FileName.StartsWith(start, StringComparison.OrdinalIgnoreCase)
+                && DateTime.TryParseExact(FileName.Substring(start.Length), new[] { JOB_FILE_STAMP, SERVICE_FILE_STAMP },
+                    CultureInfo.CurrentCulture, DateTimeStyles.None, out stamp);
         }
 
         public void ControlFileExist()
@@ -282,6 +344,8 @@
             LogAlways(LogHeader);
             WriteLineSeparator('=', 100);
             LogAlways("Log level: " + _logLevel.ToString());
+            // Every new file starts with a header, so this is where older files become surplus.
+            DeleteOldLogFiles();
         }
 
         public void Log(int LogLevel, string ClassName, string ProcedureName, string Message)
